Spectrum scan settings can say that a scan is too large, but only after validation, and only as a fixed message. Nothing tells a settings screen how many points the current frequency range and resolution bandwidth produce, what the ceiling is, or which bandwidths offered for a technology would fit the range. The user has to try them one by one. The settings should answer these questions directly, using the same rule as validation so the two never disagree. Which settings pass validation, the message and what is saved should stay as they are.

The size check for a spectrum scan sits entirely inside OnValidate. When a resolution bandwidth is selected and has a Hertz value, the method computes a point count from StartFrequency, StopFrequency and that bandwidth, compares it with 2560, and adds one validation result if the count is larger. The count is a local variable and the limit is a bare literal, so both are lost as soon as the method returns.

That is the cause of the gap. The settings object holds everything needed to say how big a scan is, yet the only thing it gives out is pass or fail. A screen that wants to show the count, or how close the user is to the ceiling, would have to repeat the calculation and the literal itself. Two copies of such a rule tend to drift apart.

The second half of the gap is choosing a remedy. When a scan is too large, the user can narrow the range or take a coarser bandwidth. GetBandwidthResolutions already yields the bandwidths for a technology, but it is protected and knows nothing of the frequency range. So nobody outside the class can learn which of those entries would pass; the user selects one, validates, and tries again.

I want one calculation that takes a bandwidth as its argument, with everything else built on it. The existing call to the point calculation needs only the two frequencies and a bandwidth, and the only thing tying it to the selected item is the way the bandwidth is read. Turning that part into a private CalculateNumberOfPoints that accepts a Frequency lets the same code serve the selected bandwidth and any candidate.

On top of that I add a public NumberOfPoints for the selected bandwidth, a public constant MaximumNumberOfPoints holding 2560, IsResolutionBandwidthUsable for a single candidate, and GetUsableResolutionBandwidths for a technology. OnValidate then reads NumberOfPoints and compares it with the constant. Validation and the new members cannot disagree about a count, because there is only one place that produces it.

The tempting alternative is to put the count into the validation message. It would help a little, but it changes a text that users see today and that comes from the resources, and it still answers only after the fact. Another option is to have the settings pick a fitting bandwidth by themselves. I reject that too: silently changing what the user chose for a measurement is worse than refusing it.

I also considered a virtual limit, since the settings for several scanner models derive from this base class. Nothing here suggests that any model has a different ceiling, as OnValidate applies 2560 to whatever object it runs on. A constant states what is true now. If a model ever needs its own value, that is the moment to introduce an override point.

Take a range and a selected bandwidth that come to 4000 points. At present OnValidate adds the StringSpectrumScanValidation result under the key NumberOfSweeps, and the figure 4000 goes nowhere. With the new code it adds that same result under the same key, while NumberOfPoints gives 4000 and IsResolutionBandwidthUsable gives false for that bandwidth. If a coarser bandwidth of the same technology comes to 1000 points, GetUsableResolutionBandwidths includes it and leaves the first one out.

The boundary needs care. The present comparison is strictly greater than 2560, so exactly 2560 points is accepted and 2561 is refused. The usable check therefore has to be less than or equal to the constant. Under both the old and the new code a scan of 2560 points validates cleanly, and under the new code its bandwidth is also reported as usable. An off-by-one here would make the list contradict validation at the very edge.

A missing bandwidth is the other case to settle. Today, if SelectedItem is null or its Hertz has no value, OnValidate skips the calculation and adds nothing. I keep that by making the count nullable: NumberOfPoints is null and validation passes. IsResolutionBandwidthUsable answers false for the same input, because no count can be given for it. That is the one place where the two differ, and it is deliberate: validation does not complain about an unselected bandwidth, but such an entry is no use as a suggestion.

The rule has only an upper bound, and I leave it so. If a stop frequency below the start gives a small or negative count, validation accepts it today and the usable check will accept it as well. The count is also held in a short, so whether a very wide range is computed safely depends on the request class and still has to be checked there. Neither question belongs to this feature, and tightening either would change which settings are accepted.

NumberOfPoints must not become a stored setting or a new row in a property grid. It carries no UserScopedSetting attribute, unlike NumberOfSweeps, so the settings infrastructure does not persist it. I mark it as not browsable and hidden from designer serialization. It is computed on every read and raises no change notification of its own, so a screen should read it again after the range or the bandwidth changes.

Callers need nothing new. The module registers SpectrumScanIBFlexSettings through its parameterless constructor and the settings factory refers to the type; neither touches the validation internals. The additions are all new members on the base class, so the settings of the other models gain them too. The list method keeps the order in which GetBandwidthResolutions supplies the entries, and returns an empty list, not null, when none fits.

Tests should pin the boundary first: a setup with 2560 points gives no validation result and a usable bandwidth, and one with 2561 gives one result with the key NumberOfSweeps and an unusable bandwidth. Next, with no selected bandwidth, NumberOfPoints is null and validation is clean. Finally, for a technology with bandwidths on both sides of the limit, the list should hold exactly those that validate when selected, in their offered order, and asking for it should leave the selected bandwidth alone.

@@ -88,6 +88,11 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class SpectrumScanSettingsBase : SpectrumScanSettings, ISettings
     {
+        /// <summary>
+        /// The largest number of points that a spectrum scan may have to pass the validation.
+        /// </summary>
+        public const int MaximumNumberOfPoints = 2560;
+
         /// <summary>
         /// Gets or sets the number of sweeps.
         /// </summary>
@@ -105,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gets the number of points that the current frequency range gives
+        /// with the selected resolution bandwidth.
+        /// </summary>
+        /// <value>
+        /// The number of points, or <c>null</c> if no resolution bandwidth is selected
+        /// or the selected one has no value.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? NumberOfPoints
+        {
+            get { return this.CalculateNumberOfPoints(this.ResolutionBandwidths.SelectedItem); }
+        }
+
+        /// <summary>
         /// Validates the settings programmatically
         /// </summary>
         /// <returns>The validation results.</returns>
@@ -112,21 +132,38 @@
         {
             ValidationResults result = new ValidationResults();
 
-            if (this.ResolutionBandwidths.SelectedItem != null && 
-                this.ResolutionBandwidths.SelectedItem.Hertz.HasValue) 
+            int? selectedNumberOfPoints = this.NumberOfPoints;
+
+            if (selectedNumberOfPoints.HasValue && selectedNumberOfPoints.Value > MaximumNumberOfPoints)
+            {
+                result.AddResult(new ValidationResult(Resources.StringSpectrumScanValidation, this, "NumberOfSweeps", null, null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the number of points that the current frequency range gives
+        /// with a resolution bandwidth.
+        /// </summary>
+        /// <param name="resolutionBandwidth">The resolution bandwidth.</param>
+        /// <returns>
+        /// The number of points, or <c>null</c> if the resolution bandwidth is missing or has no value.
+        /// </returns>
+        private int? CalculateNumberOfPoints(Frequency resolutionBandwidth)
+        {
+            if (resolutionBandwidth != null &&
+                resolutionBandwidth.Hertz.HasValue)
             {
                short numberOfPoints = NORRIRA.Equipment.PCTEL.Application.Request.SpectrumAnalysisRequest.CalculateNumberOfPoints(
                this.StartFrequency,
                this.StopFrequency,
-               (ResolutionBandwidth)this.ResolutionBandwidths.SelectedItem.Hertz.Value);
-
-              if (numberOfPoints > 2560)
-              {
-                  result.AddResult(new ValidationResult(Resources.StringSpectrumScanValidation, this, "NumberOfSweeps", null, null));
-              }
+               (ResolutionBandwidth)resolutionBandwidth.Hertz.Value);
+
+               return numberOfPoints;
             }
             
-            return result;
+            return null;
         }
 		
         /// <summary>
@@ -204,6 +241,42 @@
             return BandwidthResolutionHelper.Instance.GetBandwidthResolutions(technology);
         }
 
+        /// <summary>
+        /// Determines whether the current frequency range can be scanned with a resolution bandwidth
+        /// without exceeding <see cref="MaximumNumberOfPoints" />.
+        /// </summary>
+        /// <param name="resolutionBandwidth">The resolution bandwidth to check.</param>
+        /// <returns>
+        /// <c>true</c> if the scan stays within the limit; <c>false</c> if it does not,
+        /// or if the resolution bandwidth is missing or has no value.
+        /// </returns>
+        public bool IsResolutionBandwidthUsable(Frequency resolutionBandwidth)
+        {
+            int? numberOfPoints = this.CalculateNumberOfPoints(resolutionBandwidth);
+
+            return numberOfPoints.HasValue && numberOfPoints.Value <= MaximumNumberOfPoints;
+        }
+
+        /// <summary>
+        /// Gets the resolution bandwidths of a technology that are usable with the current frequency range.
+        /// </summary>
+        /// <param name="technology">The technology.</param>
+        /// <returns>The usable resolution bandwidths in the order they are offered; empty if none is usable.</returns>
+        public IList<Frequency> GetUsableResolutionBandwidths(Technology technology)
+        {
+            List<Frequency> usableBandwidths = new List<Frequency>();
+
+            foreach (Frequency resolutionBandwidth in GetBandwidthResolutions(technology))
+            {
+                if (this.IsResolutionBandwidthUsable(resolutionBandwidth))
+                {
+                    usableBandwidths.Add(resolutionBandwidth);
+                }
+            }
+
+            return usableBandwidths;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ISettingsHelper SettingsHelper
